Text typed on the full keyboard is checked and returned with any stray spaces at either end, so " Smith " and "Smith" end up as different values. Let a caller ask for surrounding whitespace to be dropped on completion; dialogs that do not ask must behave as now.

Complete hands Text.Value straight to m_Validator and, once that passes, copies the same value into EnteredText. Nothing in between looks at the ends of the string, so a space left by a tap on an on-screen keyboard goes through as typed. With " Smith " entered, the validator gets seven characters and EnteredText is " Smith ". Each caller that cares has to trim afterwards, and by then the validator has already judged a different string from the one the caller keeps.

Trimming has to be something a caller opts into. PasswordKeyboardViewModel and StandardKeyboardViewModel both derive from this class, and in a password a leading or trailing space can be deliberate. I prefer a settable TrimText property to another constructor argument: it is false by default, the constructor keeps its signature for the derived classes, and a caller can set it in an object initializer. Complete reads it only when it runs, so any time before completion is early enough.

The cleaned string has to be computed once, ahead of the validator, and used for both the check and the result. Trimming only on the way into EnteredText would let three spaces pass a validator that rejects empty text and then return an empty string. With TrimText on, " Smith " is validated and returned as "Smith", and three spaces reach the validator as "". With it off, both values travel exactly as they do today. Inner spaces, as in "Mary Ann", stay. Text.Value may be null if the dialog opens with null text, so I trim only a non-null value and let null pass through as it does now.

I leave Text itself alone, so a failed validation keeps what the user typed on screen and changeAction has no new reason to fire. The header comment says that the text is stored, so it needs a sentence about the trimmed case. Tests should pin down that the validator and EnteredText get the same trimmed value, that the default keeps outer spaces, and that null text with the option on does not throw.

@@ -3,7 +3,8 @@
  * validator next to the UIObservable title, text and watermark. Complete validates the current
  * text: a failure shows the message and keeps the dialog open, and a pass stores the text in
  * EnteredText and closes with true. Cancel restores EnteredText to the starting text and closes
- * with false.
+ * with false. When TrimText is set, Complete validates and stores the text without its leading
+ * and trailing whitespace.
  */
 using System;
 using Caliburn.Micro;
@@ -23,6 +24,9 @@
         public UIObservable<string> Text { get; set; }
         public UIObservable<string> Watermark { get; set; }
         public string EnteredText { get; set; }
+
+        // Off by default, because outer spaces can be significant, for example in a password.
+        public bool TrimText { get; set; }
 
         public QWERTYKeyboardViewModel(string title, string text, string watermark, int maximumLength,
             Func<string, KeyboardValidationResult> validator, Action<string> changeAction)
@@ -44,9 +48,15 @@
 
         public void Complete()
         {
+            // The validator must judge the same string that ends up in EnteredText. Text itself is
+            // not changed, so a failed validation leaves the typed text on screen.
+            var completedText = Text.Value;
+            if (TrimText && completedText != null)
+                completedText = completedText.Trim();
+
             if (m_Validator != null)
             {
-                var validationResult = m_Validator(Text.Value);
+                var validationResult = m_Validator(completedText);
                 if (!validationResult.IsValid)
                 {
                     // Unlike the numeric view models, this calls the MsgBox.Show overload that
@@ -56,7 +66,7 @@
                 }
             }
 
-            EnteredText = Text.Value;
+            EnteredText = completedText;
             TryClose(true);
         }
         public void Cancel()
